The command check in CannotConnectDevicesOnRestrictedLinkType is hard to follow and risky to extend. Assignment branches pass their result through two shared nullable locals that only the final return interprets. The merge and T-tap branches each repeat the same node test and the same exception. Please restructure it so that each command's decision can be read where it is made, and so that the rule for refusing a merge or T-tap exists only once. This is a readability rewrite: every command must still pass, fail or throw as it does today, with the same message.

The command overload of ValidateRule handles several command kinds in one if/else chain, and it reports its answer in three different ways. The assignment branches fill linkNode and link and leave the verdict to the last line. The merge and T-tap branches throw PreValidationException. The rest probably return a result directly. To know what one branch decides, I have to read that branch and then the final return as well.

The two locals are the main cause. They start as null, and the final return treats either null as a pass. That makes null mean two things: the command found no link or node to compare, or the command never used these locals at all. The comment on MoveAssignmentsOnLinkCommand shows the cost, because it has to explain that a false flag falls through with null values, even though that command has no interest in either local.

The second cause is repetition. MergeLinksCommand, MergeLinkAsTTapCommand and AddNewGraphicalTTapLinkCommand all ask whether every node in ObservableAssignedLinkNodes accepts a link type. If not, they throw with I18NKeyConstants.NOT_A_VALID_LINKTYPE and the value string of that type. There are four such throw statements. In each of them the tested type and the type named in the message have to be kept equal by hand, and a new T-tap variant would add a fifth.

I want one method for each kind of answer. IsAssignmentNonRestricted takes one node and one link and keeps the existing null rule. EnsureLinkNodesAccept takes a link type and a sequence of nodes, and throws when any node refuses the type. Because it receives the type once, the test and the message cannot drift apart.

The obvious alternative is to make all commands return false, so that only one failure path remains. I reject it because the exception carries the name of the refused link type, and a plain false would lose that. The callers register the rule with fixed string keys, so a merge that returned false would probably show a different text. The difference between throwing and returning false therefore stays, and the header comment says where the throwing happens.

Another option is a dictionary from command type to handler. The chain uses the is operator, which also matches derived command classes, whereas an exact type lookup would not. Whether such subclasses exist would have to be checked, and the table would gain little here. I keep the chain and its order, and move only the two branches with real decisions of their own into separate methods.

The first of these is AssignAndReArrangeDevicesOnPowerSupplyOutput. It picks which side supplies the node and which supplies the link, so it becomes IsPowerSupplyAssignmentNonRestricted with the same condition. Suppose the power supply has no link and the moved device is on a link of type A. Today linkNode becomes the power supply's node, link becomes the device's link, and the final return tests that node against A. Under the new lines the first return passes the same pair to IsAssignmentNonRestricted, which tests the same node against A.

If neither side has a link, the condition is false and the power supply's link, which is null, is used. Today the final return passes because link is null. The new method passes the same null to IsAssignmentNonRestricted and gets true. A missing node on the chosen side also passes, as it does now. That matters because IsLinkTypeNonRestricted only skips its per-model check for a null node, so calling it directly could refuse a type that is currently let through.

The second is the T-tap merge. EnsureTTapMergeNonRestricted returns at once when both links have the same type. Otherwise it uses the destination type on both links when one is set, or the destination link's current type on the source link when none is set. I pass it the two links and the nullable type instead of the command, because CommandParameters is only used here through ICommand.

For an example, take a destination link of type A, a source link of type B, no DestinationLinkType, and one source node that refuses A. Today the else-if branch throws NOT_A_VALID_LINKTYPE with the value string of A. The new method calls EnsureLinkNodesAccept with A and the source nodes, and it throws the same key with the same string. If DestinationLinkType is C and a node on the destination link refuses C, both versions throw with C before the source nodes are looked at.

One detail needs care in the message. The T-tap branches call GetValueString on the nullable DestinationLinkType, while the shared method calls it on the unwrapped LinkType. The present code already does the latter for the destination link's own type. The two calls probably give the same text for a set value, but I should confirm that against the definition of GetValueString.

The assignment branch also has a trap. It reads CommandParameters[1] only when the target is a LinkNode, and AssignToLinkCommand is also registered for Enclosure. I therefore keep the target test in front of the parameter access. Reading the parameter first would be shorter, but it could fail for a target that passes today without the parameter being read.

EnsureLinkNodesAccept takes IEnumerable of LinkNode instead of a Link. The test needs only the nodes, and the method then does not depend on the declared type of the Link property on AddNewGraphicalTTapLinkCommand. With an empty sequence, All returns true and nothing is thrown, exactly as now. Once the locals are gone, the last line of ValidateRule is simply true, and the comments that mention null values have to change with it.

Tests should pin the results per command. For the power supply they should cover a link on either side, on both and on neither. For the T-tap merge they should cover equal types, a set destination type refused by a node on each link in turn, and an unset one refused by a source node, with the message argument checked each time. An assignment whose target is not a LinkNode should pass. A merge and a graphical T-tap should each have one accepted case and one refused case.

@@ -3,8 +3,8 @@
  * cannot use at the current location. There are two entry points. One is a property check on a
  * LinkNode's proposed LinkType. The other is a command check that decides, for each command kind,
  * which nodes and which link type to test. Every path ends in IsLinkTypeNonRestricted. Merge and
- * T-tap commands report failure by throwing PreValidationException, while the other commands
- * return false.
+ * T-tap commands report failure by throwing PreValidationException, always through
+ * EnsureLinkNodesAccept, while the other commands return false.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -82,48 +82,33 @@
             return linkNode == null || this.IsLinkTypeNonRestricted(linkNode, linkType);
         }
 
+        /// <summary>
+        /// Checks the business rule for a command. Each branch decides on its own result; a branch
+        /// that finds nothing to refuse may fall through to the final return, which passes.
+        /// </summary>
+        /// <param name="command">The command about to be executed.</param>
+        /// <param name="target">The domain object the command is validated for.</param>
+        /// <returns>
+        /// True, if rule is satisfied, otherwise False. Merge and T-tap commands throw
+        /// PreValidationException instead of returning False.
+        /// </returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // linkNode and link stay null unless a branch sets both, and the final return treats
-            // either null as a pass.
-            LinkNode linkNode = null;
-            Link link = null;
             if (command is AssignToLinkCommand || command is AssignAndReArrangeDevicesOnLink)
             {
-                if (target is LinkNode)
-                {
-                    linkNode = target as LinkNode;
-                    // For these two commands, parameter index 1 holds the link being assigned to.
-                    link = command.CommandParameters[1] as Link;
-                }
+                // A target that is not a LinkNode passes. For these two commands, parameter
+                // index 1 holds the link being assigned to.
+                var linkNode = target as LinkNode;
+                return linkNode == null || this.IsAssignmentNonRestricted(linkNode, command.CommandParameters[1] as Link);
             }
             else if (command is AssignAndReArrangeDevicesOnPowerSupplyOutput)
             {
-                var commandObj = command as AssignAndReArrangeDevicesOnPowerSupplyOutput;
-                var powerSupply = commandObj.PowerSupplyOutput.BelridorParent as DomainDeviceBase;
-
-                // The side that has no link supplies the node. If the power supply has no link and
-                // the moved device has one, the power supply's node is checked against the
-                // device's link type. Otherwise the moved device's node is checked against the
-                // power supply's link type.
-                if (powerSupply.LinkToCommunicationsMasterDevice == null && commandObj.DeviceToMove.LinkToCommunicationsMasterDevice != null)
-                {
-                    linkNode = powerSupply.LinkNodeToCommunicationsMasterDevice;
-                    link = commandObj.DeviceToMove.LinkToCommunicationsMasterDevice;
-
-                }
-                else
-                {
-                    linkNode = commandObj.DeviceToMove.LinkNodeToCommunicationsMasterDevice;
-                    link = powerSupply.LinkToCommunicationsMasterDevice;
-                }
-
+                return this.IsPowerSupplyAssignmentNonRestricted((AssignAndReArrangeDevicesOnPowerSupplyOutput)command);
             }
             else if (command is MoveAssignmentsOnLinkCommand)
             {
-                // Index 2 is a flag; when it is false, no check runs and the method falls through
-                // to the final return with null values, which passes. Index 0 is the destination
-                // link and index 1 is the source link.
+                // Index 2 is a flag; when it is false, no check runs and the command passes.
+                // Index 0 is the destination link and index 1 is the source link.
                 if ((bool)command.CommandParameters[2])
                 {
                     var linkToMoveAssignmentsTo = (Link)command.CommandParameters[0];
@@ -144,11 +129,7 @@
 
                     // Nodes on the merged link are tested against the command's
                     // DestinationLinkType, and the exception message names that type.
-                    if (!mergeToLink.ObservableAssignedLinkNodes.All(linknode => IsLinkTypeNonRestricted(linknode, currentCommand.DestinationLinkType)))
-                    {
-                        throw new PreValidationException(I18NKeyConstants.NOT_A_VALID_LINKTYPE, currentCommand.DestinationLinkType.GetValueString());
-                    }
-
+                    this.EnsureLinkNodesAccept(currentCommand.DestinationLinkType, mergeToLink.ObservableAssignedLinkNodes);
                 }
             }
             else if (command is MergeLinkAsTTapCommand)
@@ -157,34 +138,17 @@
                 {
                     var linkToMoveAssignmentsTo = (Link)command.CommandParameters[0];
                     var linkToMoveAssignmentsFrom = (Link)command.CommandParameters[1];
-                    // When both links already share a type, nothing is checked.
-                    if (linkToMoveAssignmentsFrom.LinkInfo.LinkType != linkToMoveAssignmentsTo.LinkInfo.LinkType)
-                    {
-                        var currentCommand = command as MergeLinkAsTTapCommand;
-                        // DestinationLinkType is nullable. When it is set, nodes on both links
-                        // must accept it. When it is not set, only nodes from the source link are
-                        // tested, against the destination link's current type.
-                        if (currentCommand.DestinationLinkType != null)
-                        {
-                            if (!linkToMoveAssignmentsTo.ObservableAssignedLinkNodes.All(linknode => IsLinkTypeNonRestricted(linknode, currentCommand.DestinationLinkType.Value)) ||
-                               !linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes.All(linknode => IsLinkTypeNonRestricted(linknode, currentCommand.DestinationLinkType.Value)))
-                            {
-                                throw new PreValidationException(I18NKeyConstants.NOT_A_VALID_LINKTYPE, currentCommand.DestinationLinkType.GetValueString());
-                            }
-                        }
-                        else if (!linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes.All(linknode => IsLinkTypeNonRestricted(linknode, linkToMoveAssignmentsTo.LinkInfo.LinkType)))
-                        {
-                            throw new PreValidationException(I18NKeyConstants.NOT_A_VALID_LINKTYPE, linkToMoveAssignmentsTo.LinkInfo.LinkType.GetValueString());
-                        }
-                    }
+                    var currentCommand = command as MergeLinkAsTTapCommand;
+                    this.EnsureTTapMergeNonRestricted(linkToMoveAssignmentsTo, linkToMoveAssignmentsFrom, currentCommand.DestinationLinkType);
                 }
             }
             else if (command is AddNewGraphicalTTapLinkCommand)
             {
                 var currentCommand = command as AddNewGraphicalTTapLinkCommand;
-                if (currentCommand.DestinationLinkType != null && !currentCommand.Link.ObservableAssignedLinkNodes.All(linknode => IsLinkTypeNonRestricted(linknode, currentCommand.DestinationLinkType.Value)))
-                {
-                    throw new PreValidationException(I18NKeyConstants.NOT_A_VALID_LINKTYPE, currentCommand.DestinationLinkType.GetValueString());
+                // Without a destination link type there is nothing to test.
+                if (currentCommand.DestinationLinkType != null)
+                {
+                    this.EnsureLinkNodesAccept(currentCommand.DestinationLinkType.Value, currentCommand.Link.ObservableAssignedLinkNodes);
                 }
             }
             else if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand || command is AddNewMyRoomPrimeLinkAndAssignDevicesCommand)
@@ -231,8 +195,64 @@
                 }
             }
 
-            // Commands not handled above, and branches that set no node or link, end here and
+            // Commands not handled above, and branches that found nothing to refuse, end here and
             // pass.
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which side of a power supply assignment supplies the node and which supplies
+        /// the link, and checks the two against each other.
+        /// </summary>
+        private bool IsPowerSupplyAssignmentNonRestricted(AssignAndReArrangeDevicesOnPowerSupplyOutput command)
+        {
+            var powerSupply = command.PowerSupplyOutput.BelridorParent as DomainDeviceBase;
+            var deviceToMove = command.DeviceToMove;
+
+            // The side that has no link supplies the node. If the power supply has no link and
+            // the moved device has one, the power supply's node is checked against the device's
+            // link type. Otherwise the moved device's node is checked against the power supply's
+            // link type.
+            if (powerSupply.LinkToCommunicationsMasterDevice == null && deviceToMove.LinkToCommunicationsMasterDevice != null)
+            {
+                return this.IsAssignmentNonRestricted(powerSupply.LinkNodeToCommunicationsMasterDevice, deviceToMove.LinkToCommunicationsMasterDevice);
+            }
+
+            return this.IsAssignmentNonRestricted(deviceToMove.LinkNodeToCommunicationsMasterDevice, powerSupply.LinkToCommunicationsMasterDevice);
+        }
+
+        /// <summary>
+        /// Throws PreValidationException when merging the two links as a T-tap would leave a node
+        /// on a link type it cannot use.
+        /// </summary>
+        private void EnsureTTapMergeNonRestricted(Link linkToMoveAssignmentsTo, Link linkToMoveAssignmentsFrom, LinkType? destinationLinkType)
+        {
+            // When both links already share a type, nothing is checked.
+            if (linkToMoveAssignmentsFrom.LinkInfo.LinkType == linkToMoveAssignmentsTo.LinkInfo.LinkType)
+            {
+                return;
+            }
+
+            // When destinationLinkType is set, nodes on both links must accept it. When it is not
+            // set, only nodes from the source link are tested, against the destination link's
+            // current type.
+            if (destinationLinkType != null)
+            {
+                this.EnsureLinkNodesAccept(destinationLinkType.Value, linkToMoveAssignmentsTo.ObservableAssignedLinkNodes);
+                this.EnsureLinkNodesAccept(destinationLinkType.Value, linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes);
+            }
+            else
+            {
+                this.EnsureLinkNodesAccept(linkToMoveAssignmentsTo.LinkInfo.LinkType, linkToMoveAssignmentsFrom.ObservableAssignedLinkNodes);
+            }
+        }
+
+        /// <summary>
+        /// Checks one node against the type of the link it would be assigned to. A missing node or
+        /// a missing link passes, because there is nothing to compare.
+        /// </summary>
+        private bool IsAssignmentNonRestricted(LinkNode linkNode, Link link)
+        {
             return link == null || linkNode == null || this.IsLinkTypeNonRestricted(linkNode, link.LinkInfo.LinkType);
         }
 
@@ -264,5 +284,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws PreValidationException, naming linkType, when any of the nodes cannot use
+        /// linkType. An empty sequence passes.
+        /// </summary>
+        private void EnsureLinkNodesAccept(LinkType linkType, IEnumerable<LinkNode> linkNodes)
+        {
+            if (!linkNodes.All(linkNode => this.IsLinkTypeNonRestricted(linkNode, linkType)))
+            {
+                throw new PreValidationException(I18NKeyConstants.NOT_A_VALID_LINKTYPE, linkType.GetValueString());
+            }
+        }
     }
 }
